The `--update-launcher` switch can only be driven by a person. Every failure, including a running game that blocks the update, opens a message box that waits for a click. The exit code says nothing about whether an update was found. A script or the installer frontend calling it may hang on the dialog and cannot see what happened.

When `--result <path>` is passed, the update run should behave like the install switches. It should show no dialog and write a JSON outcome: whether an update was started, the current version, the offered release, and which process blocked it. It should keep the same rule that the result file must not live in the install folder. Without `--result`, nothing changes.

The update branch in `OnStartup` first checks that the executable is installed. It then walks the game and launcher process names and throws an `IOException` at the first blocker. Next it asks `LauncherUpdateClient.CheckAsync` for a release and, if one is offered, downloads it and starts the apply process. The branch exits with 0 whether or not a release was offered. Any exception lands in a single catch, which calls `MessageBox.Show` with the message and then `Shutdown(1)`. Nothing is written anywhere. If a `--result` argument is passed it is silently ignored, because only the install branch reads it.

For an unattended caller this has two problems. The message box is modal and the process sits in it until someone dismisses it, so an automated run with the game open simply never finishes. When the run does finish, exit code 0 covers both "already current" and "update started", and exit code 1 covers "not installed", "game running", "network failed" and "signature rejected". The install switches already solved the same problem with `--result` and `WriteResult`, so the update switch should follow the same pattern instead of inventing a second reporting channel.

I want `--result` on the update run to mean headless. It shows no dialog and writes a JSON object to that path. On success the object is `{ok=true, updated, current, release}`. Here `updated` is whether a release was offered and handed to the apply process, `current` is the three-part version already computed for `CheckAsync`, and `release` is the object the client returned, serialized as is. The install-launcher branch already serializes its installer result the same way. On failure the object is `{ok=false, blockedBy, message}`, where `blockedBy` names the process that held the update up, or stays null for any other failure.

Exit codes stay as they are, 0 for success and 1 for failure. The one addition mirrors the install branch: in headless mode, a successful run whose result file cannot be written exits with 3. Without `--result`, `WriteResult(null, …)` returns true without touching the disk, so the interactive path still ends in `Shutdown(0)` and still shows the same message box on failure. I am not splitting "no update" and "update started" into separate exit codes. Something may already read 0 as success in both cases, and the JSON carries that distinction now.

To report which process blocks, the nested `foreach` that throws has to become something that returns the name. I am moving it into a small static method that returns the first blocking process name or null, with the same three names, the same own-process exclusion and the same rule that a `VelmeTix` process only counts when its main module path equals this executable's path. The branch stores that name in a local declared outside the `try`, so the catch can put it in the failure JSON, and then throws the same `IOException` with the same text as before. The early return leaves the remaining processes of that batch undisposed. The old code behaved the same way, since it threw from the same spot.

The install branch refuses a result path that is the target folder or lies inside it, clears `resultPath` and throws. The update run writes into the installed folder, which is probably the directory of `Environment.ProcessPath`, so the same rule should apply there. Copying the long `Equals`/`StartsWith` expression a second time would invite the two copies to drift. I am factoring the comparison into a helper that takes two already-normalized full paths, plus a one-liner that does `Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar)`. The install branch keeps computing `fullTarget` unconditionally and `fullResult` only when a result path exists, exactly as now. An unusable `--target` therefore still fails at the same point with the same exception, and only the comparison moves into the helper. The comment about appending the separator before the prefix test moves with it. With folder `C:\Games\App`, `C:\Games\App\r.json` is inside and `C:\Games\AppX\r.json` is not.

In the update branch the folder check runs after the installed check, so `Environment.ProcessPath` is non-null by then and `Path.GetDirectoryName` can be taken with a null-forgiving operator. It also runs only when a result path was given. A refused path sets `resultPath` to null and throws the same Russian diagnostic text the install branch uses. The catch then calls `WriteResult(null, …)`, which writes nothing, and exits with 1. Headless mode is decided before that clearing, from whether `--result` was present at all, so a refused path still shows no dialog. That matches the install branch, which also writes nothing and exits 1 in that case.

Here is one example. `--update-launcher --result C:\Temp\u.json` runs with no release offered and a version of, say, 1.2.3. Today the process exits with 0 and `C:\Temp\u.json` is never created. After the change the file holds `ok: true`, `updated: false`, `current: "1.2.3"`, `release: null`, and the exit code is still 0.

A second example is the same command while `ArmaReforger` is running. Today a message box with "Не удалось обновить лаунчер: Закройте игру…" appears and the process waits in it, exiting with 1 once dismissed. After the change no dialog opens. The file holds `ok: false`, `blockedBy: "ArmaReforger"` and the same message text, and the exit code is 1 right away. Without `--result`, both runs behave exactly as today.

A few edge cases matter. If `FullTrimmed(resultPath)` itself throws on a malformed path, the exception is caught as a failure. `WriteResult` then tries the same bad path, swallows its own error and returns false, which is ignored on the failure path as in the install branch, and the exit code is 1 with no dialog. If the apply process was started but the result file cannot be written, the exit code is 3 while the update still proceeds in the other process. A caller should read 3 as "update may be under way, outcome unknown". If `release` has members that `JsonSerializer` cannot handle, `WriteResult` turns that into false and the run exits with 3. This is the same exposure the install-launcher branch already has with its result, and a test should confirm that a real release object serializes.

The `await` inside the catch is fine in C#. `WriteResult` never throws, so the catch cannot escape before `Shutdown(1)`. The `ShutdownMode=OnExplicitShutdown` line stays first, so the awaited write keeps the application alive until the explicit shutdown.

The header comment at the top of the class lists the startup modes. It says only the install run writes a JSON result file, so it needs a mention that the launcher update can do so too when asked. The comment above the install branch's `resultPath` still says the path is cleared when it points inside the target, and that stays true.

Tests should pin down these cases: no `--result` leaves behaviour and exit codes untouched; `--result` with no release writes `updated: false` and exits 0; a blocking process yields `blockedBy` with the process name and exit 1 without a dialog; a result path inside the install folder exits 1 and leaves no file; and a target of `C:\Games\App` with a result at `C:\Games\AppX\r.json` is still accepted by the install branch after the comparison moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Chooses what the process does at startup from its command-line switches, each branch ending the
  * process with an exit code. In order: it applies a staged launcher update, checks for and
- * downloads a launcher update, resumes a pending update recovery, runs a headless install that
- * writes a JSON result file, or uninstalls. Otherwise it opens the main window. An installed copy
+ * downloads a launcher update (headless with a JSON result file when --result is given), resumes
+ * a pending update recovery, runs a headless install that writes a JSON result file, or
+ * uninstalls. Otherwise it opens the main window. An installed copy
  * first tries to become the single primary instance. A secondary instance only signals the primary
  * and then exits.
  */
@@ -45,16 +46,23 @@
         if(e.Args.Contains("--update-launcher"))
         {
             ShutdownMode=ShutdownMode.OnExplicitShutdown;
+            // With --result the run is headless: no dialog is shown and the outcome is written as
+            // JSON to that path, as the install switches do. Exit codes stay 0 and 1, plus 3 when
+            // the run succeeded but the result file could not be written.
+            string? resultPath=ReadArg(e.Args,"--result");
+            var headless=resultPath!=null;
+            // Set when a running process holds up the update, so the failure result can name it.
+            string? blockedBy=null;
             try
             {
                 if(!LauncherInstaller.IsInstalledExecutable(Environment.ProcessPath))throw new InvalidOperationException("Сначала установите лаунчер.");
-                // A VelmeTix process counts as blocking only when it runs this same executable
-                // path, so other installs do not hold up the update. The current process is always
-                // excluded.
-                foreach(var processName in new[]{"ArmaReforger","ArmaReforgerSteam","VelmeTix"})
-                    foreach(var process in Process.GetProcessesByName(processName))using(process)
-                        if(process.Id!=Environment.ProcessId&&(processName!="VelmeTix"||string.Equals(process.MainModule?.FileName,Environment.ProcessPath,StringComparison.OrdinalIgnoreCase)))
-                            throw new IOException("Закройте игру и выберите «Выйти» у значка лаунчера в области уведомлений перед обновлением.");
+                // The update writes into the install folder, so the result file must lie outside
+                // it, the same rule the install switches apply to their target.
+                if(resultPath!=null&&IsInside(FullTrimmed(resultPath),FullTrimmed(Path.GetDirectoryName(Environment.ProcessPath)!)))
+                {resultPath=null;throw new ArgumentException("Диагностика должна сохраняться вне папки установки.");}
+                blockedBy=FindBlockingProcess();
+                if(blockedBy!=null)
+                    throw new IOException("Закройте игру и выберите «Выйти» у значка лаунчера в области уведомлений перед обновлением.");
                 using var client=new LauncherUpdateClient(LauncherConfig.AppUpdateUri,LauncherConfig.PublicKey(),Path.Combine(LauncherStorage.DataRoot,"app-updates"));
                 // The version is compared as three parts, for example 1.2.3.
                 var current=typeof(App).Assembly.GetName().Version!.ToString(3);
@@ -67,8 +75,17 @@
                     // 0. If Start returns null, the IOException leads to exit code 1.
                     using var process=Process.Start(LauncherSelfUpdate.PrepareApply(Environment.ProcessPath,staged))??throw new IOException("Не удалось запустить обновление.");
                 }
+                // Without --result the path is null, nothing is written and the exit code stays 0.
+                if(!await WriteResult(resultPath,new{ok=true,updated=release!=null,current,release}))
+                {Shutdown(3);return;}
                 Shutdown(0);
-            }catch(Exception ex){MessageBox.Show("Не удалось обновить лаунчер: "+ex.Message,"Contoso Portal");Shutdown(1);}
+            }catch(Exception ex)
+            {
+                // A failure to write the result is ignored here, as in the install branch.
+                if(headless)await WriteResult(resultPath,new{ok=false,blockedBy,message=ex.Message});
+                else MessageBox.Show("Не удалось обновить лаунчер: "+ex.Message,"Contoso Portal");
+                Shutdown(1);
+            }
             return;
         }
         // Recovery is not checked for acknowledgement or install runs. If a recovery start is
@@ -88,11 +105,9 @@
             try
             {
                 var target=ReadArg(e.Args,"--target")??throw new ArgumentException("--target is required");
-                var fullTarget=Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
-                var fullResult=resultPath is null?null:Path.GetFullPath(resultPath).TrimEnd(Path.DirectorySeparatorChar);
-                // The separator is appended before the prefix test. With target C:\Games\App,
-                // C:\Games\App\r.json is rejected, while C:\Games\AppX\r.json is accepted.
-                if(fullResult!=null&&(fullResult.Equals(fullTarget,StringComparison.OrdinalIgnoreCase)||fullResult.StartsWith(fullTarget+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)))
+                var fullTarget=FullTrimmed(target);
+                var fullResult=resultPath is null?null:FullTrimmed(resultPath);
+                if(fullResult!=null&&IsInside(fullResult,fullTarget))
                 {resultPath=null;throw new ArgumentException("Диагностика должна сохраняться вне папки установки.");}
                 if(e.Args.Contains("--install-launcher"))
                 {
@@ -180,6 +195,27 @@
     {if(path==null)return true;try{Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);await File.WriteAllTextAsync(path,JsonSerializer.Serialize(result,new JsonSerializerOptions{WriteIndented=true}));return true;}catch(Exception){return false;}}
     private static string? ReadArg(string[] args,string name)
     {var i=Array.IndexOf(args,name);return i<0||i+1>=args.Length?null:args[i+1];}
+    private static string FullTrimmed(string path)=>Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+    /// <summary>
+    /// Both arguments are full paths without a trailing separator. The separator is appended before
+    /// the prefix test: with folder C:\Games\App, C:\Games\App\r.json is inside, while
+    /// C:\Games\AppX\r.json is not.
+    /// </summary>
+    private static bool IsInside(string fullPath,string fullFolder)=>
+        fullPath.Equals(fullFolder,StringComparison.OrdinalIgnoreCase)||fullPath.StartsWith(fullFolder+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the name of the first process that blocks a launcher update, or null. A VelmeTix
+    /// process counts as blocking only when it runs this same executable path, so other installs
+    /// do not hold up the update. The current process is always excluded.
+    /// </summary>
+    private static string? FindBlockingProcess()
+    {
+        foreach(var processName in new[]{"ArmaReforger","ArmaReforgerSteam","VelmeTix"})
+            foreach(var process in Process.GetProcessesByName(processName))using(process)
+                if(process.Id!=Environment.ProcessId&&(processName!="VelmeTix"||string.Equals(process.MainModule?.FileName,Environment.ProcessPath,StringComparison.OrdinalIgnoreCase)))
+                    return processName;
+        return null;
+    }
     /// <summary>
     /// Calls the action directly on the reporting thread, without posting to a synchronization
     /// context.
